The 1099 interest report prints bare values only, so it makes sense only on pre-printed stock. On plain paper, for a file copy or a check before using up forms, nothing says which number is the payer's, which is the recipient's, or what the amount is. Whoever creates the report should be able to ask for a plain paper version. It should label every value, carry a title and a notice that it is not the official form, and ignore the stored printer adjustment. Reports created as they are today must print exactly as before.

The report takes a connection string and a query string, sets letter paper with all four margins at zero, and prints one detail block per row. What reaches the page is the data alone. That is right when the sheet in the printer already carries the boxes and their wording, and the zero margins together with a stored position adjustment suggest that this is the intended stock. On an empty sheet the same output is a scatter of names and numbers.

The cause is simply that the class knows one kind of paper. The constructor receives nothing that describes the sheet, and DataInitialize applies the stored adjustment whenever the setting holds text. So a person who wants a file copy, or wants to look over the figures before loading forms, has no way to get a page that explains itself. The two identification numbers are the worst case, because nothing tells the payer's from the recipient's.

The choice of paper belongs to whoever starts the print run, so I make it a constructor argument, a bool named plainpaper. A stored setting would be the other candidate, since the report already reads PTRADJ that way. But a setting would switch every run until somebody switched it back, and the same user may well want a plain copy first and the real forms a minute later. It would also mean a new stored key for other code to know about.

The tax report control creates this report with two arguments, a connection string and a query. That call has to compile and print as it does now, so the two-argument constructor stays and passes false to the new one. I prefer that to an optional parameter: an already compiled caller keeps finding the signature it was built against, and the meaning of the short form is written out where the next reader looks for it.

For the wording itself I considered a second report class with its own layout. That would duplicate the reader handling and every value position, and the two layouts would drift apart the first time a box moved. Placing the captions relative to the existing value boxes avoids this. A caption takes its Left and Width from the box it describes, and its Top is the box's Top minus the caption height, so a box that moves takes its caption along.

The caption height is 14, with a 7 point font. For a value box whose Top is 144 and whose Left is 42, the caption lands at Top 130 and Left 42 and ends exactly where the value begins. The number has to be small enough that the highest box still leaves room inside the section and that stacked boxes do not run into each other's captions. I record that condition beside the constant, because anyone who later moves a value box upward needs to know it.

Seven values get captions: the payer's address block, the interest amount, the two identification numbers, and the recipient's name, street and city line. I keep the wording short and in mixed case, since the caption is only as wide as its value box and the identification numbers probably have the narrowest boxes. A title names the form, and a notice at the foot of the block says that the sheet is a plain paper copy and not the official form, so that nobody mistakes it for something to send in.

The captions are built in the constructor, after InitializeComponent has created the value boxes and given them their names and positions. They cannot be built earlier, because their placement reads those boxes. Building them in an event that fires per row would be wrong, as each row would pile another set onto the same section. Once per report object is enough, because the text never depends on the data. I also keep this code out of the designer's own method, which a designer may regenerate.

I stay with dbATTextBox for the fixed text, as it is the control the report already relies on, and I give each one its text through Value with no DataField. I expect the text to stay in place from one detail block to the next, since nothing in the new code resets it, but a run with more than one row still has to confirm that the report library treats unbound boxes this way. If it did not, the captions would be missing from the second block onward, which is easy to see.

The printer adjustment needs a decision too. Its purpose is probably to make the values fall inside the printed boxes of a form that feeds slightly high or low. On plain paper the captions move together with the values, so there is nothing to line up, and the offset would only waste space at the top. I therefore leave ptradj at 0 in plain paper mode and keep the rule as it stands for forms.

Two inputs show the difference. With PTRADJ set to 12, the present lines parse it and ptradj becomes 12, so a header designed at 48 grows to 60. A report created with two arguments still gets exactly that. Created with plainpaper true, the same setting leaves ptradj at 0 and the header at 48. With an empty setting both modes give 0, just as now.

There is a side effect at the edge. Today a setting such as "abc" makes float.Parse throw, and that remains so for form printing, where a wrong offset would spoil forms. In plain paper mode the text is never parsed, so a bad setting no longer stops the run. I think that is right, because the value has no bearing on that output. The comment above the condition has to say both things, otherwise its statement about unreadable text would be too broad.

What I deliberately leave alone is the data. Both modes run the same query, copy the same columns and show the values in the same places with the same formats, so the plain sheet can be held against a finished form and compared value by value. I also do not print a tax year. The report is not handed one as an argument, and taking it from the clock would usually be wrong, because these forms tend to be produced in the following year.

A check should pin down the default first: a report made with two arguments has no extra controls in its detail section, and its header still follows PTRADJ. Then, with plainpaper true, the section should hold nine more text boxes, seven captions plus the title and the notice, and each caption's Top should be 14 less than that of its value box. A printed page with at least two rows settles the rest, namely that the captions repeat in every block and that none is cut off at its box width.

@@ -3,6 +3,10 @@
  * zero. The constructor stores the connection and query strings. ReportStart creates a DataReader
  * from them, DataInitialize grows the page header by a stored setting and opens the reader, and
  * each DataFetch copies one row into the fields. ReportEnd closes the reader.
+ *
+ * By default only the values are printed, for use on a pre-printed form. In plain paper mode the
+ * constructor also adds captions, a title and a notice to the detail block, and DataInitialize
+ * leaves the page header at its designed height.
  */
 #region Using directives
 
@@ -18,7 +22,8 @@
 namespace selmero
 {
 	/// <summary>
-	/// Summary description for report1.
+	/// Interest statement (1099-INT), one detail block per row of the query. Prints either the
+	/// values alone, for pre-printed forms, or the values with captions, for plain paper.
 	/// </summary>
 	public class rpt_1099_int : dbAutoTrack.DataReports.Design.dbATReport
 	{
@@ -32,11 +37,32 @@
 		/// </summary>
 		string _querystring;
 		string _connstring;
-
+		/// <summary>
+		/// True when the report has to explain itself because the paper carries no form.
+		/// </summary>
+		bool _plainpaper;
+		/// <summary>
+		/// Height of a caption. Each value box in the detail section needs at least this much
+		/// free room above it.
+		/// </summary>
+		const int CAPTION_HEIGHT = 14;
+
+		/// <summary>
+		/// Creates the report for pre-printed forms: only the values are printed.
+		/// </summary>
 		public rpt_1099_int(string connstring, string querystring)
+			: this(connstring, querystring, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report for pre-printed forms, or for plain paper when plainpaper is true.
+		/// </summary>
+		public rpt_1099_int(string connstring, string querystring, bool plainpaper)
 		{
 			_connstring = connstring;
 			_querystring = querystring;
+			_plainpaper = plainpaper;
 
 			//
 			// Required for Windows.Forms Class Composition Designer support
@@ -50,6 +76,10 @@
 			base.MarginLeft = 0;
 			base.MarginRight = 0;
 			base.MarginTop = 0;
+
+			// The captions are placed from the value boxes, so InitializeComponent has to run first.
+			if (_plainpaper)
+				addplainpapertext();
 
 		}
 
@@ -69,6 +99,59 @@
 		}
 
 
+		/// <summary>
+		/// Adds the fixed text that a pre-printed form would carry: a caption above each value,
+		/// a title and a notice. Called once, from the constructor.
+		/// </summary>
+		private void addplainpapertext()
+		{
+			addcaption(dbATTextBox7, "Payer's address and telephone");
+			addcaption(dbATTextBox8, "Interest income");
+			addcaption(dbATTextBox9, "Payer's federal ID number");
+			addcaption(dbATTextBox4, "Recipient's ID number");
+			addcaption(dbATTextBox1, "Recipient's name");
+			addcaption(dbATTextBox2, "Street address");
+			addcaption(dbATTextBox3, "City, state and ZIP code");
+
+			// The title stands above the interest amount and its caption.
+			dbATTextBox title = addfixedtext("PlainPaperTitle", "Form 1099-INT  Interest Income", System.Drawing.FontStyle.Bold);
+			title.Left = 366;
+			title.Top = 14;
+			title.Width = 276;
+
+			// The notice stands below the last line of the recipient's address.
+			dbATTextBox notice = addfixedtext("PlainPaperNotice", "Plain paper copy - not the official form", System.Drawing.FontStyle.Italic);
+			notice.Left = 42;
+			notice.Top = 312;
+			notice.Width = 276;
+		}
+
+		/// <summary>
+		/// Puts a caption directly above a value box, with the same left edge and width.
+		/// </summary>
+		private void addcaption(dbATTextBox valuebox, string text)
+		{
+			dbATTextBox caption = addfixedtext(valuebox.Name + "Caption", text, System.Drawing.FontStyle.Regular);
+			caption.Left = valuebox.Left;
+			caption.Top = valuebox.Top - CAPTION_HEIGHT;
+			caption.Width = valuebox.Width;
+		}
+
+		/// <summary>
+		/// Adds an unbound text box to the detail section. The caller sets its position and width.
+		/// </summary>
+		private dbATTextBox addfixedtext(string name, string text, System.Drawing.FontStyle style)
+		{
+			dbATTextBox box = new dbATTextBox();
+			this.Detail.Controls.AddRange(new dbATControl[] { box });
+			box.Height = CAPTION_HEIGHT;
+			box.Name = name;
+			box.Parent = this.Detail;
+			box.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 7F, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			box.Value = text;
+			return box;
+		}
+
 		private void PageHeader_Initialize(object sender, System.EventArgs e)
 		{
 
@@ -101,11 +184,12 @@
 		{
 
 			dbutil u = new dbutil();
-			// An empty value leaves the adjustment at 0, so the header keeps its designed 48
-			// height. Text that float.Parse cannot read throws an exception.
+			// The setting lines the values up with a pre-printed form. An empty value, or plain
+			// paper, leaves the adjustment at 0, so the header keeps its designed 48 height.
+			// When printing on forms, text that float.Parse cannot read throws an exception.
 			string ptradjstr = u.getsysdatavalue("PTRADJ");
 			float ptradj = 0;
-			if (ptradjstr.Length > 0)
+			if (!_plainpaper && ptradjstr.Length > 0)
 				ptradj = float.Parse(ptradjstr) * 1;
 
 			// Growing the header moves every detail control down the page; for example, a setting
